When a status name cannot be read from the database the first time it is asked for, for instance because the connection drops or the query times out, that status object reports an empty name from then on, even after the database is back. An empty name should mean only that there is no status or that the database returned none, because screens and saved rows that use the name cannot tell a blank from a failed read. A failed read must still raise its error, and a later read of the same object must be able to get the real name.

The Nazwa getter uses vrcNazwa both as the cached value and as the marker for whether a read has happened: null means the database has not been asked. The trouble is the order of the steps. Inside the null check the getter first sets vrcNazwa to an empty string, and only then creates the connection, opens it and runs sp_slw_StatusPobierz. The marker therefore says "done" before anything has been done.

If all goes well this is harmless, because the row's xst_nazwa overwrites the empty string. If Open, ExecuteReader or Read throws, the exception leaves the getter but the empty string stays in the field. The next access finds a non-null value, skips the whole block and returns the empty string without any error. The first caller learns about the failure; every later caller of the same object gets a wrong answer that looks valid.

Take a status with identifier 3 whose name in the database is "W toku", and suppose the server is unreachable at the first read and back a moment later. Under the present lines the first read throws a SqlException from Open and the second returns "". It keeps returning "" for as long as the object lives. Under the new lines the first read throws the same SqlException, the second goes to the database and returns "W toku", and the third returns "W toku" from the field.

This matters because the name travels. Cl_ProductionOrder copies Nazwa into the xst_nazwa field of a row, and Cl_ZlecenieElement returns it directly. A blank there is probably taken as a status without a name, and nobody would connect it with a connection error that happened earlier.

The early assignment does have a purpose, stated in the comment beside it: a missing row must leave an empty name, and later reads must not query again. I want to keep that. A status the database does not know is a completed answer, and asking again on every access would only cost round trips. So the cure is not to drop the empty default but to keep it away from the field until the query has finished.

I do this by moving the query into a private method, PobierzNazwe, which holds the default in a local variable and returns it. The getter then has one assignment, vrcNazwa = PobierzNazwe(), and C# performs it only once the method has returned normally. Any exception on the way, including one from reading Cl_Connection.ConnectionString, leaves the field null. For a missing row the local stays "", that value is stored, and the second read returns it without a query, as today.

The nearest alternative is to leave the query in the getter and put a catch around it that resets the field to null and rethrows. That repairs the sequence after a failure, but the field would still hold a false value while the query runs, and correctness would depend on an undo step. A local inside the getter would also work. I prefer the separate method because the getter then shows the caching rule in two lines, and the connection code sits apart from the getter's one assignment.

The same ordering has a smaller second effect. While the query is in progress, another thread reading Nazwa on the same object sees the empty string and takes it as the name. With the new order that thread sees null and runs its own query, so at worst the same name is fetched twice. I add no lock: a duplicate read is harmless, and nothing here suggests that instances are meant to be shared heavily between threads.

One difference is visible to callers. During an outage that lasts, each read of Nazwa on such an object now tries the database and throws, where previously only the first one threw and the rest returned "". Code that catches the first error and then reads the name again will meet the exception again, and may wait for the connection timeout each time. I think that is the honest behaviour, since the quiet blank was the fault itself, but callers that read the name in a loop under a broad catch still have to be checked for this.

The command itself does not change: the same procedure, the same @xst_id and @xst_obtyp parameters, the same conversion of xst_nazwa with Convert.ToString. The descriptions need attention, though. The header says the name is read only when Nazwa is first read, the field comment defines null as "not yet read", and the constructor summary promises a read at first use. After a failure none of these tells the full story, so each should say that an unsuccessful read does not count and is repeated. Nazwa itself has no summary, and the retry is worth stating there, as that is where a caller will look.

A test should pin down three cases. With a connection string that cannot be opened, the first read of Nazwa throws; after a working one is restored, the same object returns the real name. With the connection still broken, the second read throws again and does not return "". With an identifier that has no row, the read returns "", and a further read returns "" even when the connection has been broken in between, which shows that the missing row is still remembered.

@@ -1,8 +1,9 @@
 /*
  * Holds a status identifier and an object type, and reads the status name from
- * sp_slw_StatusPobierz only when Nazwa is first read. It also writes status-history rows through
- * sp_his_StatusZapisz on a connection the caller already has open. Apart from the cached name,
- * instances do not change after construction.
+ * sp_slw_StatusPobierz only when Nazwa is first read. The name is kept once such a read completes; a
+ * read that throws is not remembered, and the next use of Nazwa asks the database again. It also
+ * writes status-history rows through sp_his_StatusZapisz on a connection the caller already has
+ * open. Apart from the cached name, instances do not change after construction.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
         private readonly int vrcId;
         private readonly E_ObiektTyp vrcObiektTyp;
         /// <summary>
-        /// null means not yet read; an empty string means either no status or a status the database
-        /// did not return.
+        /// null means not yet read successfully, also after a read that threw; an empty string means
+        /// either no status or a status the database did not return.
         /// </summary>
         private string vrcNazwa;
 
@@ -32,7 +33,10 @@
             vrcNazwa = "";
         }
 
-        /// <summary>Status o podanym identyfikatorze dla typu obiektu; nazwa czytana z bazy przy pierwszym użyciu.</summary>
+        /// <summary>
+        /// Status o podanym identyfikatorze dla typu obiektu; nazwa czytana z bazy przy pierwszym użyciu,
+        /// a po nieudanym odczycie ponownie przy następnym.
+        /// </summary>
         public Cl_Status(int vrpId, E_ObiektTyp vrpObiektTyp)
         {
             vrcId = vrpId;
@@ -46,29 +50,18 @@
 
         public E_ObiektTyp ObiektTyp { get { return vrcObiektTyp; } }
 
+        /// <summary>
+        /// Nazwa statusu; pusta, gdy brak statusu lub baza go nie zwróciła. Błąd odczytu trafia do
+        /// wywołującego jako wyjątek, a następne użycie czyta nazwę ponownie.
+        /// </summary>
         public string Nazwa
         {
             get
             {
+                // Assigned only after PobierzNazwe returns, so a read that throws leaves the field
+                // null and is not mistaken for an empty name later.
                 if (vrcNazwa == null)
-                {
-                    // Set before the query, so a missing row leaves an empty name, and later reads
-                    // return it without querying again.
-                    vrcNazwa = "";
-                    using (SqlConnection vrlCn = new SqlConnection(Cl_Connection.ConnectionString))
-                    using (SqlCommand vrlCmd = new SqlCommand("sp_slw_StatusPobierz", vrlCn))
-                    {
-                        vrlCmd.CommandType = CommandType.StoredProcedure;
-                        vrlCmd.Parameters.AddWithValue("@xst_id", vrcId);
-                        vrlCmd.Parameters.AddWithValue("@xst_obtyp", (int)vrcObiektTyp);
-                        vrlCn.Open();
-                        using (SqlDataReader vrlDr = vrlCmd.ExecuteReader())
-                        {
-                            if (vrlDr.Read())
-                                vrcNazwa = Convert.ToString(vrlDr["xst_nazwa"]);
-                        }
-                    }
-                }
+                    vrcNazwa = PobierzNazwe();
                 return vrcNazwa;
             }
         }
@@ -98,5 +91,29 @@
                 vrlCmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Odczyt nazwy statusu z bazy; pusty tekst, gdy baza nie zwróci wiersza.
+        /// </summary>
+        private string PobierzNazwe()
+        {
+            // A missing row is a completed read: the empty name is returned and Nazwa keeps it, so
+            // later reads do not query again.
+            string vrlNazwa = "";
+            using (SqlConnection vrlCn = new SqlConnection(Cl_Connection.ConnectionString))
+            using (SqlCommand vrlCmd = new SqlCommand("sp_slw_StatusPobierz", vrlCn))
+            {
+                vrlCmd.CommandType = CommandType.StoredProcedure;
+                vrlCmd.Parameters.AddWithValue("@xst_id", vrcId);
+                vrlCmd.Parameters.AddWithValue("@xst_obtyp", (int)vrcObiektTyp);
+                vrlCn.Open();
+                using (SqlDataReader vrlDr = vrlCmd.ExecuteReader())
+                {
+                    if (vrlDr.Read())
+                        vrlNazwa = Convert.ToString(vrlDr["xst_nazwa"]);
+                }
+            }
+            return vrlNazwa;
+        }
     }
 }
